Rebuilding the EtherCAT diagnostic tree always moves the selection to a master, so a user who is looking at a slave loses their place on every rebuild. The same slave should stay selected if its master is still the one chosen and the slave still exists.

BuildTree clears Root.Children on every call and fills it with new nodes, and the node it finally passes to SelectNode is selectedNodeModel, which is always a master. Whatever slave was selected goes away with the old nodes, and nothing records it beforehand. The view model calls ApplyTree and BuildTree and flags changed targets, so rebuilds are probably ordinary events while a user is inspecting a drive.

The old node object cannot be selected again, because it is no longer in the tree after the clear. What survives a rebuild is the master's Text together with the SlaveIndex, so I take both before the clear and look the slave up again through GetSlaveNode. I prefer the index to the slave's display name, since two drives may well share a name. I also leave the choice of master alone: the remembered slave only counts when its master is the one already chosen, so a selection that has moved to another target still wins.

Suppose master "B" is chosen and its slave with index 2 is selected. Today a rebuild ends with master "B" selected; with the new lines it ends with the rebuilt slave 2 under "B". If the rebuilt "B" has no slave 2, the lookup gives null and "B" itself is selected as today. If the chosen master is now "A", the names differ and "A" is selected. On a first build, or when a master was selected, no slave is remembered and the result is unchanged.

The visible difference for callers is that the selection after BuildTree can now be a slave, so selection handlers receive a slave node there; they probably cope already, because a user can click one, but that is worth checking. This also relies on Selected being reset on nodes that lose the selection, which I expect from the base tree. The opening comment says that one master is selected, so it needs correcting. A test should pin down the kept slave, the vanished slave and the changed master.

@@ -3,7 +3,8 @@
  * workspace, and slave nodes taken from a per-target configuration dictionary. ApplyTree supplies
  * the workspace name and that dictionary; BuildTree reads them later, so a target without a
  * dictionary entry gets no slaves. BuildTree clears and refills the root's children on every call
- * and then selects one master. Afterwards, the Update* methods find masters by name and slaves by
+ * and then selects one master, or the slave of that master that was selected before the call.
+ * Afterwards, the Update* methods find masters by name and slaves by
  * index and set their TreeSost state. GetLeftImage turns node type, connection and state into an
  * image key or a local icon name.
  */
@@ -111,6 +112,22 @@
                     TreeList.Add(Root);
                 }
 
+                // The nodes are replaced below, so a selected slave is remembered by the name of
+                // its master and its index.
+                string selectedSlaveMaster = null;
+                int selectedSlaveIndex = 0;
+                foreach (EtherCATTreeNodeModel master in Root.Children)
+                {
+                    foreach (EtherCATTreeNodeModel slave in master.Children)
+                    {
+                        if (slave.Selected)
+                        {
+                            selectedSlaveMaster = master.Text;
+                            selectedSlaveIndex = slave.SlaveIndex;
+                        }
+                    }
+                }
+
                 // Only the masters and slaves are rebuilt. The root keeps its node and gets its
                 // text from _workspaceName or from ApplyTree.
                 Root.Children.Clear();
@@ -157,6 +174,11 @@
 
                 // Listeners are told about the new tree before the selection is applied.
                 OnTreeChanged(EventArgs.Empty);
+                // The remembered slave is kept only under the chosen master and if it still exists.
+                if (selectedSlaveMaster != null && selectedNodeModel != null && selectedNodeModel.Text == selectedSlaveMaster)
+                {
+                    selectedNodeModel = GetSlaveNode(selectedSlaveMaster, selectedSlaveIndex) ?? selectedNodeModel;
+                }
                 if (selectedNodeModel != null)
                 {
                     SelectNode(selectedNodeModel, true);
